The return tests check the bonus only at two depths, 100 and 250, both far from where the bonus reaches fifteen. So nothing pins down the drop rule at the fifteen-piece cap. Nothing checks that backing out of the confirm or share board cancels the return and leaves the save as it was. The sound volume is stepped only once, and is never checked for wrapping or for being kept across a restart. I want cases that cover the cap's boundary, a cancelled return and the full sound cycle. Those are the places where a regression would cost players progress or settings.

The return bonus test starts at depth 250 and shows a bonus of 65. It then checks that exactly fifteen non-ruby pieces are on the field after 2.5 s, and that the iron reaches 65 once they are collected. The first return test covers depth 100, where the bonus is 2. Both values sit far from fifteen. A rule like "fifteen or more drops as fifteen pieces" can only break at its edge: an off-by-one in the comparison, or a cap applied at the wrong place, would pass both cases today. The test name already promises the edge, but the test never reaches it.

Working the formula given in the comments, floor(((deep - 75) / 15) ^ 1.7), depth 148 gives 73 / 15 = 4.867. Raised to 1.7 that is about 14.73, so the bonus is 14. Depth 149 gives 74 / 15 = 4.933, raised to 1.7 about 15.08, so the bonus is 15. Those two adjacent depths straddle the cap exactly. At 250 the same formula gives about 65.14, which matches the 65 the test already asserts, and at 100 it gives about 2.38, matching the 2. Neither value lies near a whole number, so rounding in the game's own float arithmetic should not move either result.

I am turning the single-depth fact into an xunit Theory with InlineData rows for 148/14, 149/15 and 250/65. Xunit is already imported, and a theory keeps the one sequence of presses and waits instead of copying it three times. The bonus text becomes "txtBonusReturn: " plus the expected number. The piece count becomes System.Math.Min(bonus, 15), and the final iron equals the bonus. I spell out System.Math because the file imports System.Linq and System.Reflection but not System, so a bare Math would not resolve. At 250 the assertions are the same as today, so nothing is loosened. At 149 the count must be 15. At 148 I expect 14, because the name implies that below the cap each iron drops as its own piece. That is probably how the drop works, and the row is there to hold the game to it.

The second gap is cancelling. The back-key test opens the menu and presses ReturnGame. It then shows that back closes ConfirmReturn, that pressing ConfirmReturn opens ShareReturn, and that back closes that too. Its only concern is which board closes and whether the game quits. It never checks that the return itself did not happen. A change that ran the reset when the share board closed, rather than on OnReturnGame, would still pass it, and a player backing out would lose depth, coins and hero level for nothing.

The new fact starts at depth 100 with 5000 coins, 3 iron and LvMember1 at 9. These are the same values the first return test uses, so I know what each of them looks like after a real return: Field.StageNumber 0, Coin 0, GetLevel 1, and the "ReturnGame" pref at 1. The cancel test asserts the opposite of each. Depth stays 100, coins stay 5000, hero level stays 9, the pref stays 0 and BtReturnGame is still active. It also reopens the confirm board after backing out of it once and checks that the bonus still reads 2, so a cancelled board does not leave the bonus in a stale state.

I leave Hire out of that save on purpose. Hired members probably dig on their own. With them in place, a 15 s wait could move the depth or the coins and make the check flaky for reasons unrelated to the return. Without them, nothing in the scene should change the save while the test waits. For the same reason I check depth, coins, level and the pref right after the back press, and after the wait I only check that the iron is still 3. Iron is the one value that would only change if a bonus had been dropped.

I open the menu before pressing ReturnGame, as the back-key test does. That test shows back closes the boards before the menu when the menu is open. It never shows what back does with the boards open and no menu, and I do not want the cancel case to depend on that. After both boards are closed I also assert Menu is still active and game.Quit is false. Those two checks are what tell a cancel apart from a back press that fell through to the menu or to quitting.

Inside the share step I wait 0.2 s and assert btOk is active before pressing back. The first return test shows the OK button appears within that time. Backing out after it is up is the case a player actually meets, and it shows the board had fully opened rather than being closed halfway.

One small sharpening goes into the first return test. It ends by asserting BtReturnGame is hidden after the reset to depth 0. But it never shows the button was visible before, so that final assertion could pass even if the button was never shown at all. Asserting it is active right after the txtReturn line, at depth 100, makes the later check mean what its comment says.

The third gap is the sound volume. The settings test presses ChangeSoundVolume once, sees "Low" and checks the saved 0.25. The music test walks the full Low, Off, High cycle and checks High survives a restart, but the sound gets no such test. The two buttons are separate handlers writing separate prefs, so the music test says nothing about the sound wrapping or being reloaded.

The new sound fact opens the options with the existing ShowOptions helper. It first checks the sound reads Medium. That start value follows from the settings test, where one press takes it to Low. It then steps the sound three times and checks the labels Low, Off and High after each press, and checks the 0.25 pref after the first. I write the steps out instead of using the lazy Select from the music test, so that the pref check can sit right after the first press. After a "quit" and Start() it checks High is kept, and that the music is still Medium.

The cross-check also goes the other way. In the music test I assert the sound is still Medium after the music cycles, and again after the restart. A handler that wrote to the wrong pref, or a loader that read one key for both sliders, is exactly the fault these assertions catch, and neither existing test would notice it.

I leave the purchase, offer-wall and share test alone, along with the language, notification and tutorial tests. Nothing here needs them, and no existing assertion is removed or relaxed. The 250 row still asserts 65 and fifteen pieces. The music test keeps its three labels and its High-after-restart check and only gains the sound checks, and the back-key test is unchanged.

@@ -34,6 +34,8 @@
         // At depth 100 the bonus is floor((25 / 15) ^ 1.7) = floor(2.38) = 2.
         string screen = StartAt(100, ("coin", "5000"), ("iron", "3"), ("ruby", "7"), ("LvMember1", "9"), ("Hire", "2"));
         Assert.Equal("txtReturn: Return", Line(screen, "txtReturn"));
+        // Shown at depth 100, so hiding it at the end is the reset's doing.
+        Assert.True(Active("BtReturnGame"));
         game.Run("press ReturnGameScripts ReturnGame");
         Assert.Equal("txtBonusReturn: 2", Line(game.Run("show"), "txtBonusReturn"));
         game.Run("press ReturnGameScripts ConfirmReturn");
@@ -86,21 +88,24 @@
         Assert.Equal(50, ScoreManager.staticScripts.Coin);
     }
 
-    [Fact]
-    public void TheReturnBonusGrowsWithTheStageAndFifteenOrMoreDropsAsFifteenPiecesOfIron()
-    {
-        StartAt(250);
-        game.Run("press ReturnGameScripts ReturnGame");
-        Assert.Equal("txtBonusReturn: 65", Line(game.Run("show"), "txtBonusReturn"));  // floor(((250 - 75) / 15) ^ 1.7)
+    [Theory]
+    [InlineData(148, 14)]  // floor((73 / 15) ^ 1.7) = floor(14.73), one short of the cap
+    [InlineData(149, 15)]  // floor((74 / 15) ^ 1.7) = floor(15.08), the first depth at the cap
+    [InlineData(250, 65)]  // floor(((250 - 75) / 15) ^ 1.7) = floor(65.14)
+    public void TheReturnBonusGrowsWithTheStageAndFifteenOrMoreDropsAsFifteenPiecesOfIron(int deep, int bonus)
+    {
+        StartAt(deep);
+        game.Run("press ReturnGameScripts ReturnGame");
+        Assert.Equal("txtBonusReturn: " + bonus, Line(game.Run("show"), "txtBonusReturn"));
         game.Run("press ReturnGameScripts ConfirmReturn");
         game.Run("press ReturnGameScripts OnReturnGame");
         game.Run("wait 2.5");
-        // 65 iron is more than fifteen, so it drops as fifteen non-ruby pieces that add up to 65
-        // once collected.
-        Assert.Equal(15, Object.FindObjectsOfType<RubyScripts>().Count(r => !r.IsRuby));
+        // Below fifteen, each iron drops as its own piece. Fifteen or more drops as fifteen
+        // non-ruby pieces that add up to the bonus once collected.
+        Assert.Equal(System.Math.Min(bonus, 15), Object.FindObjectsOfType<RubyScripts>().Count(r => !r.IsRuby));
         NextTutorial();
         game.Run("wait 15");
-        Assert.Equal(65, ScoreManager.staticScripts.Iron);
+        Assert.Equal(bonus, ScoreManager.staticScripts.Iron);
     }
 
     [Fact]
@@ -196,6 +201,39 @@
         Assert.True(game.Quit);
     }
 
+    [Fact]
+    public void BackingOutOfTheReturnBoardsKeepsTheSaveAndDropsNoIron()
+    {
+        // No hires, so nothing digs on its own while the test waits.
+        StartAt(100, ("coin", "5000"), ("iron", "3"), ("LvMember1", "9"));
+        game.Run("press UIManager ShowMenu");
+        game.Run("wait 0.4");
+        // Backing out of the confirm board and opening it again shows the same bonus.
+        game.Run("press ReturnGameScripts ReturnGame");
+        game.Run("back");
+        Assert.False(Active("ConfirmReturn"));
+        game.Run("press ReturnGameScripts ReturnGame");
+        Assert.Equal("txtBonusReturn: 2", Line(game.Run("show"), "txtBonusReturn"));
+        // Backing out of the share board once its OK button is up cancels the return too.
+        game.Run("press ReturnGameScripts ConfirmReturn");
+        game.Run("wait 0.2");
+        Assert.True(Active("btOk"));
+        game.Run("back");
+        Assert.False(Active("ShareReturn"));
+        Assert.True(Active("Menu"));
+        Assert.False(game.Quit);
+        // Nothing was reset and no return was recorded.
+        Assert.Equal(100, Field.StageNumber);
+        Assert.Equal(5000, ScoreManager.staticScripts.Coin);
+        Assert.Equal(9, HeroScripts.staticScripts.GetLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("ReturnGame"));
+        Assert.True(Active("BtReturnGame"));
+        // No bonus iron drops, so none lands within 15 s.
+        game.Run("wait 15");
+        Assert.Equal(3, ScoreManager.staticScripts.Iron);
+        Assert.Empty(Engine.errors);
+    }
+
     /// <summary>
     /// Opens the menu, then its option panel, waiting for each to show.
     /// </summary>
@@ -264,11 +302,41 @@
         // followed by its own show. The music steps Low, Off, then wraps to High.
         var labels = Enumerable.Range(0, 3).Select(i => Line(game.Run("press ConfigScripts ChangeBgVolum") + game.Run("show"), "txtBtBGMChange"));
         Assert.Equal(new[] { "txtBtBGMChange: Low", "txtBtBGMChange: Off", "txtBtBGMChange: High" }, labels);
+        // Stepping the music leaves the sound at Medium.
+        Assert.Equal("txtBtSoundChange: Medium", Line(game.Run("show"), "txtBtSoundChange"));
         game.Run("quit");
-        // High is kept across the restart.
+        // High is kept across the restart, and the sound is still Medium.
         Start();
         ShowOptions();
-        Assert.Equal("txtBtBGMChange: High", Line(game.Run("show"), "txtBtBGMChange"));
+        string screen = game.Run("show");
+        Assert.Equal("txtBtBGMChange: High", Line(screen, "txtBtBGMChange"));
+        Assert.Equal("txtBtSoundChange: Medium", Line(screen, "txtBtSoundChange"));
+    }
+
+    [Fact]
+    public void SoundVolumeStepsToOffThenBackToHighAndIsKeptAcrossARestart()
+    {
+        StartAt(0);
+        ShowOptions();
+        // Sound starts at Medium, as the music does, and steps Low, Off, then wraps to High.
+        Assert.Equal("txtBtSoundChange: Medium", Line(game.Run("show"), "txtBtSoundChange"));
+        game.Run("press ConfigScripts ChangeSoundVolume");
+        Assert.Equal("txtBtSoundChange: Low", Line(game.Run("show"), "txtBtSoundChange"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolume"));
+        game.Run("press ConfigScripts ChangeSoundVolume");
+        Assert.Equal("txtBtSoundChange: Off", Line(game.Run("show"), "txtBtSoundChange"));
+        game.Run("press ConfigScripts ChangeSoundVolume");
+        Assert.Equal("txtBtSoundChange: High", Line(game.Run("show"), "txtBtSoundChange"));
+        // Stepping the sound leaves the music at Medium.
+        Assert.Equal("txtBtBGMChange: Medium", Line(game.Run("show"), "txtBtBGMChange"));
+        game.Run("quit");
+        // High is kept across the restart, and the music is still Medium.
+        Start();
+        ShowOptions();
+        string screen = game.Run("show");
+        Assert.Equal("txtBtSoundChange: High", Line(screen, "txtBtSoundChange"));
+        Assert.Equal("txtBtBGMChange: Medium", Line(screen, "txtBtBGMChange"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
